The two ASTM parsers each work out the sample id of an O record and the patient id of a P record with their own copies of the same fallback rules. They should share one definition, so that orders and results cannot drift apart when a rule changes.

ParseOrders and ParseResults resolve the same two identifiers in the same way. The sample id is the first non-empty component of O field 2, or of field 3 when field 2 gives nothing. The patient id is P field 2, or field 3 when field 2 is empty. ParseOrders spells the sample-id rule as two statements on r. Flush inside ParseResults repeats it on o, with extra o == null checks because o may not have been seen yet. The patient-id ternary is copied word for word into both object initialisers. If one copy changes, for example to accept another field, the other stays behind, and a result could stop matching the order built from the same transmission.

I want two small private helpers placed just before ParseOrders, one per rule, each taking the record as string[]?. Both can accept null because F already returns an empty string for a null record or a missing field. That lets ParseResults drop its explicit o == null branches. I do not want a helper that builds the whole patient block. The two initialisers fill different models, WorklistEntry and ReceivedResult, and share only the id line, so a larger abstraction would bring back more code than it removes. I name the helpers SampleIdOf and PatientIdOf so they do not read like the PatientId and SampleId properties being set in the same initialisers.

The null case needs checking. Today ParseResults gives string.Empty when o is null. With the helper, F(null, 2) is empty, Parts("") filters out the single empty piece, Part returns empty, and the same happens for field 3, so the result is still an empty id. A P that has not been seen yet gives empty through F as before. For O|1|^|S7, field 2 is ^ and has no non-empty component, so both the old and new code fall back to field 3 and give S7, which makes OrderId S7-GLU for a GLU code. For O|1|S1, the id is S1 either way.

The comment in ParseOrders that describes the field-2 and field-3 fallback moves to the helper, and the loop comment keeps only the OrderId, priority and specimen defaults. A test should parse the same O and P through both parsers, including an O with an empty field 2 and results that arrive before any O, and expect identical ids.

@@ -136,6 +136,19 @@
         return q != null;
     }
 
+    /// <summary>
+    /// The sample id of an O is the first non-empty component of field 2, else of field 3. A null
+    /// O gives an empty id.
+    /// </summary>
+    private static string SampleIdOf(string[]? order)
+    {
+        var sid = Part(F(order, 2), 0);
+        return sid.Length > 0 ? sid : Part(F(order, 3), 0);
+    }
+
+    /// <summary>The patient id is P field 2, else field 3. A null P gives an empty id.</summary>
+    private static string PatientIdOf(string[]? patient) => F(patient, 2).Length > 0 ? F(patient, 2) : F(patient, 3);
+
     public static List<WorklistEntry> ParseOrders(string message)
     {
         var list = new List<WorklistEntry>();
@@ -146,17 +159,15 @@
             // fields.
             if (r[0] == "P") p = r;
             if (r[0] != "O") continue;
-            // The sample id comes from field 2, else from field 3, and OrderId joins it with the
-            // code, for example S1-GLU. A missing priority defaults to R and a missing specimen
-            // type to BLD.
-            var sid = Part(F(r, 2), 0);
-            if (sid.Length == 0) sid = Part(F(r, 3), 0);
+            // OrderId joins the sample id with the code, for example S1-GLU. A missing priority
+            // defaults to R and a missing specimen type to BLD.
+            var sid = SampleIdOf(r);
             var code = Part(F(r, 4), 0);
             list.Add(new WorklistEntry
             {
                 OrderId = $"{sid}-{code}",
                 SampleId = sid,
-                PatientId = F(p, 2).Length > 0 ? F(p, 2) : F(p, 3),
+                PatientId = PatientIdOf(p),
                 PatientLastName = F(p, 5).Split('^')[0],
                 PatientFirstName = Part(F(p, 5), 1),
                 PatientMaidenName = F(p, 6),
@@ -190,14 +201,13 @@
             if (res == null) return;
             var lot = comments.FirstOrDefault(c => Is(F(c, 3).Split('^')[0], nte.RecvLotNteIdentifier));
             var limit = comments.FirstOrDefault(c => Is(F(c, 3).Split('^')[0], nte.RecvValidationLimitNteIdentifier));
-            var sid = o == null ? string.Empty : Part(F(o, 2), 0);
-            if (sid.Length == 0 && o != null) sid = Part(F(o, 3), 0);
+            var sid = SampleIdOf(o);
             var code = Part(F(res, 2), 0);
             list.Add(new ReceivedResult
             {
                 OrderId = $"{sid}-{code}",
                 SampleId = sid,
-                PatientId = F(p, 2).Length > 0 ? F(p, 2) : F(p, 3),
+                PatientId = PatientIdOf(p),
                 PatientName = string.Join(' ', Parts(F(p, 5))),
                 ObxSetId = F(res, 1),
                 TestCode = code,
